The play screen has no way to take back a move. The only recovery is Restart, which rebuilds the whole grid and throws away every click made so far. In a toggle puzzle, one wrong tap often undoes several correct ones, so players want to step back one move at a time. Undo should reverse the most recent move exactly, lower the move counter by one, and work back through all moves made since the grid was last built. A fresh grid, or one just solved, should offer nothing to undo, and an undo button is optional in the screen layout.

Today a click on a bulb goes through ObjectOnClick. It plays the turn-on sound, raises Count and its label, and recovers col and row from the bulb's "col:row" name. It then switches on the bulb's type, calls one of the seven toggle methods and checks VerifyAnswer. Nothing records which bulb was clicked. The only way back is RestartButtonOnClick, which starts ShowQuestion again. That rebuilds every bulb from QuestionManager.question and resets Count to zero after the layout frame, so a player who regrets one tap loses the whole sequence.

What makes undo cheap here is a property of the patterns themselves. Every toggle method flips a fixed set of bulbs, and flipping the same set twice returns each of them to its old state. Cross flips the centre and up to four orthogonal neighbours. X flips the centre and up to four diagonals. The Simple and Large variants flip a short or full line, and Round changes each in-grid cell of its 3x3 block once. The pattern depends only on the clicked coordinates, the bulb's type and the grid size, and none of those change between the click and a later undo. So undoing a move means applying the same pattern to the same bulb again. I do not need to snapshot IsOn values for the whole grid.

I could store full grid snapshots instead, or reload the puzzle and replay all moves but the last. Snapshots cost a copy of every bulb state per move, and they would need care with StepOfSolution, which the hints set. Replaying means rebuilding the grid with ShowQuestion. That is a coroutine that destroys and recreates every bulb, waits two frames and resets Count, so replay would flicker and fight that reset. Re-applying one pattern is immediate and touches only the bulbs the original move touched.

The history is a Stack<string> of bulb names. The name is already the file's single link from a bulb back to its coordinates. It is what ObjectOnClick parses, and the undo handler can look the bulb up by that name to read its bulbType. System.Collections.Generic is already imported, so the stack needs no new import.

The per-type switch is currently written out in ObjectOnClick, with the VerifyAnswer check repeated in each of its seven cases. Undo needs the same dispatch without the win check. I am moving the switch into one method that applies the pattern for a type and returns whether the type was known. ObjectOnClick then pushes the name and checks VerifyAnswer only when that method returns true. The documented rule is kept: a type that matches no case is not toggled and not checked, and it is now not recorded either. The Empty type is the only such value getBulbType can produce. ShowQuestion has no prefab for it, so such a bulb never reaches a click anyway.

The undo handler returns at once when the stack is empty. Otherwise it plays the click sound already used by the hint button and pops the newest name. It parses col and row the same way ObjectOnClick does and applies the pattern of the bulb's recorded type. It then lowers Count and refreshes CountLabel. Undo does not call VerifyAnswer. Undoing can only reach a position that was already passed through, and the one solved position in that history ends the level. It clears the history, as described below.

The history has to be cleared whenever the grid is rebuilt, because the new bulbs reuse the same names. A stale entry would flip bulbs on a grid it never belonged to. ShowQuestion is the one place that rebuilds, and it runs from StartLevel, from Restart and from a bought hint. I clear the stack at the very start of ShowQuestion, before the old bulbs are destroyed, so a stale name can never resolve against the new children. I clear it again next to the existing Count reset after the final WaitForEndOfFrame. A click that slips in between the two clears is then discarded together with the Count it raised, and the stack and the counter stay in step.

When VerifyAnswer reports a win, I clear the history before ShowEndLevelDialogBox. Otherwise, while the end-level dialog is up or before SelectNextLevel moves on, an undo could break a solved grid the game has already accepted. An empty stack makes the undo button a no-op until the next level's grid is built.

The button itself becomes a new public GameObject field, UndoButton, next to RestartButton and HintButton, and Awake wires it the same way. Unlike those two, I wire it only when it is assigned. A layout built without an undo button should keep working, and UIEventListener.Get on a missing object would throw inside Awake. The existing buttons stay unguarded, exactly as they are. The component is also added from code by a setup path elsewhere in the program, and that path simply leaves the new field unset.

Hints interact cleanly. ExecuteHint increments NumerOfUsedHints and starts ShowQuestion and ShowHints. The rebuild clears the history, which matches the documented behaviour that a bought hint resets the player's progress. Undo never touches StepOfSolution, so the revealed step numbers stay on their bulbs while the player moves back and forth.

The comment on Count currently says it counts clicks since the grid was last built. With undo it counts moves still standing, so I am rewording it, and I am extending the ObjectOnClick summary to say the move is recorded. answersInStringForDB and newAnswerForDB keep their current handling.

Take a 3x3 grid with every bulb off. A click on a Cross bulb at 2:2 flips 2:2, 1:2, 3:2, 2:1 and 2:3. Count becomes 1, and under the new code the stack holds "2:2". An undo applies Cross at 2:2 again, so those five bulbs go off, Count returns to 0 and the stack is empty. A second undo does nothing. Today the same player's only option is Restart, which gives the same grid here but would also wipe any earlier moves.

For a corner case, take a Round bulb at 1:1 on that grid. Its own toggle plus the Cross and X calls flip 1:1 three times and 2:1, 1:2 and 2:2 once each. Re-applying it on undo flips each of those again and restores all four. Now take a sequence of Cross at 2:2 followed by a VerticalLarge at 3:1. Two undos pop "3:1" first, flipping 3:1, 3:2 and 3:3 back, and then "2:2". Since toggles commute, the order would not even matter, but popping newest first keeps the counter meaningful.

A test should pin down several things. Click then undo restores every IsOn value and Count for each of the seven types, on interior, edge and corner cells. Undo on an empty history changes nothing and keeps Count at zero. Restart, a bought hint and a win each leave undo with nothing to do. A screen without an UndoButton still starts.

@@ -35,6 +35,10 @@
 	
 	public GameObject RestartButton;
 	public GameObject HintButton;
+	/// <summary>
+	/// Optional; when assigned, a click takes back the most recent move.
+	/// </summary>
+	public GameObject UndoButton;
 	
 	/// <summary>
 	/// Each dialog object must carry the matching dialog manager component, because its callback is
@@ -58,10 +62,16 @@
 	/// </summary>
 	private int NumerOfUsedHints;
 	/// <summary>
-	/// Clicks since the grid was last built; reset by ShowQuestion, so a restart or a bought hint
-	/// zeroes it.
+	/// Moves since the grid was last built, less the moves taken back by undo; reset by
+	/// ShowQuestion, so a restart or a bought hint zeroes it.
 	/// </summary>
 	private int Count;
+	/// <summary>
+	/// Names of the bulbs clicked since the grid was last built, newest on top. Every toggle
+	/// pattern is its own inverse, so undoing a move means applying the same pattern again.
+	/// Cleared whenever the grid is rebuilt and when the puzzle is solved.
+	/// </summary>
+	private Stack<string> moveHistory = new Stack<string>();
 	/// <summary>
 	/// Cleared together with Count whenever the grid is rebuilt.
 	/// </summary>
@@ -75,6 +85,10 @@
 		// level each time it is shown without adding listeners again.
 		UIEventListener.Get(RestartButton).onClick = RestartButtonOnClick;
 		UIEventListener.Get(HintButton).onClick = HintButtonNewOnClick;
+		// The undo button is optional, so a screen laid out without one still works.
+		if(UndoButton != null){
+			UIEventListener.Get(UndoButton).onClick = UndoButtonOnClick;
+		}
 	}
 	
 	void OnEnable()
@@ -89,6 +103,33 @@
 		StartCoroutine( ShowQuestion() );
 		StartCoroutine( ShowHints() );
 		StartCoroutine( ShowQuestionAnimation() );
+	}
+	
+	/// <summary>
+	/// Takes back the most recent move by applying its pattern again to the same bulb, and lowers
+	/// the move counter. Does nothing on a fresh grid or right after a win.
+	/// </summary>
+	void UndoButtonOnClick (GameObject receivedGO)
+	{
+		if(moveHistory.Count == 0){
+			return;
+		}
+		
+		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		
+		string name = moveHistory.Pop();
+		
+		string[] position = name.Split(':');
+		
+		int col = int.Parse(position[0]);
+		int row = int.Parse(position[1]);
+		
+		GameObject bulb = Grid.transform.FindChild(name).gameObject;
+		
+		ApplyBulbPattern(col, row, bulb.GetComponent<MyBulbManager>().bulbType);
+		
+		Count--;
+		CountLabel.text = Count.ToString();
 	}
 	
 	void HintButtonNewOnClick (GameObject receivedGO)
@@ -239,6 +280,10 @@
 	IEnumerator ShowQuestion ()
 	{
 		string bulbGridInString = QuestionManager.question;
+		
+		// The new bulbs reuse the old names, so moves recorded on the old grid must never be
+		// undone on the new one.
+		moveHistory.Clear();
 		
 		int numCols = QuestionManager.numCols;
 		int numRows = QuestionManager.numRows;
@@ -363,6 +408,10 @@
 		answersInStringForDB = string.Empty;
 		newAnswerForDB = true;
 		
+		// Cleared again with Count, so a click made while the grid was being laid out is dropped
+		// from both.
+		moveHistory.Clear();
+		
 	}
 	
 	/// <summary>
@@ -385,8 +434,8 @@
 	
 	/// <summary>
 	/// Handles a click on any bulb: it counts the move, recovers the coordinates from the bulb's
-	/// name, toggles the pattern for the bulb's type, then checks for a win. A bulb type that
-	/// matches no case is not toggled and not checked.
+	/// name, toggles the pattern for the bulb's type, records the move for undo, then checks for
+	/// a win. A bulb type that matches no case is not toggled, not recorded and not checked.
 	/// </summary>
 	void ObjectOnClick (GameObject ReceivedGO)
 	{
@@ -402,58 +451,52 @@
 		
 		BulbType bulbType = ReceivedGO.GetComponent<MyBulbManager>().bulbType;
 
+		if(ApplyBulbPattern(col, row, bulbType))
+		{
+			moveHistory.Push(ReceivedGO.name);
+			
+			if(VerifyAnswer())
+			{
+				// A solved grid cannot be taken back; the end dialogs decide what comes next.
+				moveHistory.Clear();
+				ShowEndLevelDialogBox();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the pattern of the given bulb type around col:row and reports whether the type was
+	/// known. Used both for a click and for undoing one, since each pattern is its own inverse.
+	/// </summary>
+	bool ApplyBulbPattern (int col, int row, BulbType bulbType)
+	{
 		switch(bulbType)
         {
             case BulbType.Cross:
             	BulbCrossOnClick(col, row);
-            	if(VerifyAnswer())
-            	{
-            		ShowEndLevelDialogBox();	
-            	}
-            break;
+            	return true;
             case BulbType.X:
             	BulbXOnClick(col, row);
-            	if(VerifyAnswer())
-            	{
-            		ShowEndLevelDialogBox();	
-            	}
-            break;
+            	return true;
             case BulbType.HorizontalSimple:
             	BulbHorizontalSimpleOnClick(col, row);
-            	if(VerifyAnswer())
-            	{
-            		ShowEndLevelDialogBox();	
-            	}
-            break;
+            	return true;
             case BulbType.VerticalSimple:
             	BulbVerticalSimpleOnClick(col, row);
-            	if(VerifyAnswer())
-            	{
-            		ShowEndLevelDialogBox();	
-            	}
-            break;
+            	return true;
             case BulbType.HorizontalLarge:
             	BulbHorizontalLargeOnClick(col, row);
-            	if(VerifyAnswer())
-            	{
-            		ShowEndLevelDialogBox();	
-            	}
-            break;
+            	return true;
             case BulbType.VerticalLarge:
             	BulbVerticalLargeOnClick(col, row);
-            	if(VerifyAnswer())
-            	{
-            		ShowEndLevelDialogBox();	
-            	}
-            break;
+            	return true;
             case BulbType.Round:
             	BulbRoundOnClick(col, row);
-            	if(VerifyAnswer())
-            	{
-            		ShowEndLevelDialogBox();	
-            	}
+            	return true;
+            default:
             break;
          }
+		return false;
 	}
 	
 	/// <summary>
